When the server call behind a card pick fails in the Frontier matching bonus, the round freezes. The cards are locked as soon as one is clicked, and a failed call never unlocks them, so the player is left with a board that ignores every click. A failed pick should hand the turn back: after a failed first pick the player chooses a first card again, and after a failed second pick the opened first card still stands and only the second is chosen again. The banner should tell the player to try again. Successful picks should behave as they do today.

Every click on a card goes through OnCardSelected, which calls SetCardsInteractive(false) before it looks at whose turn it is. That lock is right while a request is pending, but something has to release it afterwards. For the first pick, the success callback does so once the doors start opening. The failure callback holds only a "Do nothing" comment, so nothing there undoes the lock. The second pick has the same empty failure callback.

The lock is only half of the damage. The _pickADone flag is flipped before the answer arrives: a first pick sets it to true at once, and a second pick clears it at once. If the call fails, the flag describes a turn that never took place. Simply unlocking the cards in the failure callbacks would therefore swap a frozen round for a confused one.

Take a first pick on the card with index 3 whose call fails. Under the present lines _pickADone stays true and the cards stay locked. With a bare unlock, the next click would find the flag true and go out through Frontier_MatchBonus_PickB, although no first card has been opened. With the new lines the flag returns to false, the banner changes, the cards unlock, and the next click is again a first pick sent through Frontier_MatchBonus_PickA.

The second pick is the mirror image. Say card 3 is open and the call for card 5 fails. Today _pickADone is left false and the cards stay locked. With a bare unlock the next click would count as a new first pick, replace _cardA, and leave card 3 standing open with no partner. The new lines set the flag back to true, so the next click is once more the second pick of the same pair, and _cardA still refers to card 3.

So both failure callbacks go to one coroutine, handleFailedPick, which takes a bool saying whether the failed pick opened the pair. The flag it has to restore is simply the opposite of that argument. I prefer this to postponing the change of _pickADone until the success callbacks, because that would reorder the normal path to serve the rare one. After a failed first pick _cardA still points at the card that got no answer, but the next first pick overwrites it, so I leave it alone.

The player also needs to know why the card did not open. WrongPickText already has the right movement: slide the banner out to -985, wait half a second, replace the text, slide it back to -485. I move that body into SwapBannerText with the text as its parameter and let WrongPickText call it with the same "DANG! NO MATCH\nTRY AGAIN" string, so a missed pair keeps its message and its timing. The failure text is "WHOA! NO ANSWER\nTRY AGAIN", which is close in length and does not claim that the cards failed to match.

Order matters inside the new coroutine. The flag is restored first, while input is still locked, and the cards are released only after SwapBannerText has finished. That costs the player about half a second, but two banner swaps can then not run their waiting part at the same time if a quick retry fails as well. The slide back may still be under way when the cards unlock; at worst another failure arriving within those 0.3 seconds starts a slide outward early, which is a cosmetic matter.

I do not resend the failed pick automatically. The failure callback carries no arguments, so the client cannot tell a request that never arrived from an answer that got lost on the way back. Repeating it silently could loop on a dead connection, while letting the player click again keeps the pace in their hands. How the server treats a repeated first or second pick after a lost answer still has to be checked; the client keeps using the same two calls with a card index, so nothing about the protocol changes.

One more thing deserves a check: base.OnCardSelected runs after either request is issued, whether or not the call later fails. It is probably indifferent to the outcome, since it receives only the card object, but if it keeps a count of clicks, a failed pick is already included in it today. Some comments also need attention, because the one on the first pick says that picking is re-enabled only after the doors start opening, and that now holds only for a successful call.

A test should drive the failure callbacks directly. After a failed first pick it should see the cards clickable again, the new banner text, and the next click sent as a first pick. After a failed second pick it should see the first card still open and the next click sent as a second pick. Two failures in a row on the same turn should leave that turn unchanged, and a plain miss should still show the no-match text.

@@ -4,9 +4,10 @@
  * loads the backdrop, ambient effects, celebration and shroud prefabs from the game's bundle, lays
  * out the cards, restores a saved first pick and shows the intro banner before cards accept
  * clicks. OnCardSelected alternates between first and second picks through _pickADone and sends
- * each pick to the server. handlePickB then either ends the round through exit or closes both
- * cards and re-enables picking, and exit reports analytics, shows the result, records the winnings
- * and transitions out.
+ * each pick to the server. A pick whose server call fails is handed back by handleFailedPick, so
+ * the player repeats the same turn. handlePickB otherwise either ends the round through exit or
+ * closes both cards and re-enables picking, and exit reports analytics, shows the result, records
+ * the winnings and transitions out.
  */
 using System;
 using System.Collections;
@@ -187,13 +188,22 @@
 
         private IEnumerator WrongPickText()
         {
+            yield return StartCoroutine(SwapBannerText("DANG! NO MATCH\nTRY AGAIN"));
+        }
+
+        /// <summary>
+        /// Replaces the banner's text while it is out of the way; finishes as the banner starts
+        /// sliding back.
+        /// </summary>
+        private IEnumerator SwapBannerText(string text)
+        {
             // Slides the banner out to -985, swaps the text while it is away after 0.5 seconds,
             // then slides it back to -485.
             tutorialTextInstance.transform.localPositionTo(.3f, new Vector3(tutorialTextInstance.transform.localPosition.x, -985, tutorialTextInstance.transform.localPosition.z));
 
             yield return new WaitForSeconds(.5f);
 
-            tk2dTextMeshUtils.SetText(scrimTextMesh, "DANG! NO MATCH\nTRY AGAIN");
+            tk2dTextMeshUtils.SetText(scrimTextMesh, text);
 
             tutorialTextInstance.transform.localPositionTo(.3f, new Vector3(tutorialTextInstance.transform.localPosition.x, -485, tutorialTextInstance.transform.localPosition.z));
         }
@@ -204,7 +214,8 @@
             // pending.
             SetCardsInteractive(false);
             // A false value means this click opens a new pair; a true value means it completes the
-            // pair started by _cardA.
+            // pair started by _cardA. The flag is flipped before the server answers, so
+            // handleFailedPick has to restore it when the call fails.
             if (!_pickADone)
             {
                 _pickADone = true;
@@ -212,7 +223,7 @@
 
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_pickbonus_first_pick, 0.5f, 0.0f);
                 // The server is told the card's index, and its response supplies the value shown;
-                // picking is re-enabled only after the doors start opening.
+                // on success picking is re-enabled only after the doors start opening.
                 DotNetMobileServer.GetInstance().Frontier_MatchBonus_PickA(cardObject.GetComponent<FrontierMatchBonusCard>().CardIndex, delegate (PickBonusPickGameAResponse response)
                 {
                     TriggerCommonDtoEvents.TriggerAllEvents(response.Common);
@@ -226,12 +237,14 @@
                     SetCardsInteractive(true);
                 }, delegate ()
                 {
-                    //Do nothing.
+                    // No card was opened, so the next click has to be a first pick again.
+                    StartCoroutine(handleFailedPick(true));
                 });
             }
             else
             {
-                // Cleared immediately, so the click after a missed pair starts a new pair.
+                // Cleared immediately, so the click after a missed pair starts a new pair; a
+                // failed call sets it again.
                 _pickADone = false;
 
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_pickbonus_second_pick, 0.5f, 0.0f);
@@ -246,11 +259,28 @@
                     StartCoroutine(handlePickB(response, cardObject));
                 }, delegate ()
                 {
-                    //Do nothing.
+                    // _cardA is still open, so the next click has to complete the same pair.
+                    StartCoroutine(handleFailedPick(false));
                 });
             }
 
             base.OnCardSelected(cardObject);
+        }
+
+        /// <summary>
+        /// Hands the turn back after a pick's server call failed: a failed first pick is chosen
+        /// again as a first pick, and a failed second pick again as the partner of _cardA.
+        /// </summary>
+        private IEnumerator handleFailedPick(bool wasFirstPick)
+        {
+            // Back to the value the flag had before the failed click.
+            _pickADone = !wasFirstPick;
+
+            // Cards stay locked until the new text is in place, so a quick retry cannot start a
+            // second text swap during this one.
+            yield return StartCoroutine(SwapBannerText("WHOA! NO ANSWER\nTRY AGAIN"));
+
+            SetCardsInteractive(true);
         }
 
         private IEnumerator handlePickB(PickBonusPickGameBResponse response, GameObject cardObject)
